On an option that allows several selections, a user can pick values, but there is no proper way to take one pick back. Dropping the value from the list of user picks leaves it marked as user-selected and still part of the effective selection. We want to withdraw a single pick completely, leave the other picks alone, and learn whether anything was withdrawn.

A user pick lives in more than one spot: the entry in UserValues, the UserSelected flag on the OptionValue, and normally a matching entry in Values with its Selected flag. ClearUserSelection shows the pairing I have to respect, because it resets UserSelected on every child as well as emptying the list. That only works for the whole selection, though. For one value, a caller is left with the list itself, and the processor helper does exactly that with option.UserValues.Remove(listValue). A plain list removal cannot know about the flag or about the second list.

Take an option whose UserValues and Values both hold A and B, all flags set. Removing A from the list directly leaves UserValues with B, but Values still holds A and B, and A still has UserSelected and Selected set to true. Since restoring the user's choices goes by that flag, A can come back later although the user dropped it. With DeselectUserValue(A), both lists end up holding only B, both flags on A are false, and the call returns true.

I put the work in a small private RemoveValue that handles one list and its flag, and let the public method call it for UserValues and then for Values. Clearing everything and assigning the remaining picks again would be the other route, but it resets and sets flags on values nobody touched, and it would disturb effective entries that did not come from the user. Making UserValues a list that maintains flags by itself would change what existing callers get from Remove and Clear, so I leave the property alone and offer the operation next to it.

The user list decides whether anything happens. If D is only in Values, perhaps as a default, DeselectUserValue(D) returns false and D stays selected, because it was never the user's pick. If a value is a user pick but is already missing from Values, the second removal simply does nothing and the result is still true. I don't check the option's edges on removal: a pick whose edge has since gone should still be removable. In single selection modes the same call leaves the option without that pick. I also don't set EmptyUserSelection when the last pick goes, since withdrawing a pick is not the same statement as deliberately choosing nothing; a caller who means the latter can set the property. One caution is that the method changes the live list, so a caller looping over UserValues has to loop over a copy.

A test should pin down the A and B case with both lists and all four flags, the D case with its false result and untouched selection, and a second call for A returning false. It is also worth hiding and showing the option after the withdrawal and checking that A does not return. The processor helper's direct removal keeps behaving as it does now; whether it should switch to the new method still has to be checked there.

@@ -159,6 +159,21 @@
       Values.Add(context.ReadReference<OptionValue>(context.PopReferenceId()));
   }
 
+  /// <summary>
+  /// Withdraws a single user pick: the value leaves UserValues and Values, and its selected flags
+  /// are reset. Other picks are not touched.
+  /// </summary>
+  /// <returns>True if the value was a user pick, false if there was nothing to withdraw.</returns>
+  public bool DeselectUserValue(OptionValue optionValue)
+  {
+    // A value that is only in Values was not picked by the user, so it stays selected.
+    if (!RemoveValue(UserValues, optionValue, true))
+      return false;
+
+    RemoveValue(Values, optionValue, false);
+    return true;
+  }
+
   public bool IsSingleSelection()
   {
     // SingleCount also counts as single selection, so it too clears earlier choices before adding.
@@ -268,6 +283,22 @@
     Values.Clear();
   }
 
+  private static bool RemoveValue(ICollection<OptionValue> list, OptionValue value, bool setByUser)
+  {
+    // The edges are not consulted, so a value whose edge has gone can still be removed.
+    if (!list.Remove(value))
+      return false;
+
+    // The flag has to go together with the entry, because RestoreUserSelection goes by
+    // UserSelected and would otherwise bring the value back.
+    if (setByUser)
+      value.UserSelected = false;
+    else
+      value.Selected = false;
+
+    return true;
+  }
+
   private void ClearUserSelection()
   {
     foreach (var child in UserValues) child.UserSelected = false;
